The signature container fixes its Filter and SubFilter only when it is constructed. A caller who thinks in terms of iTextSharp's CMS or CAdES choice has to know and spell out the matching PdfName pair. A caller who wants to read or change one of the two names later has to dig into, or replace, the whole SigDic dictionary.

The container should accept the crypto standard directly and pick the matching pair. Filter and SubFilter should be readable and settable on their own, and it should be easy to tell whether the container is set up for CAdES. None of this should change existing construction, the JSON from ToString, or what is written into the signing dictionary.

Today the container holds a private PdfDictionary with two entries. init creates it fresh, and the two constructors call init, either with the Adobe.PPKLite and adbe.pkcs7.detached pair or with whatever names the caller passes. ModifySigningDictionary then reads FILTER and SUBFILTER back out of _SigDic with GetAsName and puts them into iTextSharp's dictionary. The only public way to see or change the pair afterwards is the SigDic property, which hands out the raw dictionary.

That leaves two gaps. The first is that the rest of iTextSharp speaks in CryptoStandard, and MakeSignature takes CMS or CADES. Here a caller who wants a CAdES seal has to write new HxPdfSignatureContainer(PdfName.ADOBE_PPKLITE, PdfName.ETSI_CADES_DETACHED) and get both names right by hand. The second is that code which sets up the request parameters step by step has no plain way to ask which subfilter is in force, or to switch it. It must call SigDic.GetAsName(PdfName.SUBFILTER), or put into the raw dictionary or build a new one and assign it. That is clumsy, and it is easy to drop the Filter entry in the process.

I want a constructor that takes a CryptoStandard and maps it to a pair: Adobe.PPKLite with adbe.pkcs7.detached for CMS, and Adobe.PPKLite with ETSI.CAdES.detached for CADES. This is the same mapping iTextSharp itself applies when it signs. I also want Filter and SubFilter properties that read from and write into _SigDic, and a read-only IsCades that compares SubFilter with PdfName.ETSI_CADES_DETACHED. PdfName overrides Equals by name, so a SubFilter read back from a dictionary matches the static name.

I considered storing the CryptoStandard in a field and deriving the names from it at ModifySigningDictionary time. That would create a second source of truth next to _SigDic. A caller who assigns SigDic directly would then see one subfilter in the field and another in the dictionary. Keeping _SigDic as the only store, and making the new members thin views over it, means ModifySigningDictionary stays exactly as it is. It also means a dictionary assigned through the public SigDic setter is what the new properties report. For the same reason IsCades is computed from SubFilter, not remembered.

The mapping sits in a small private static helper, so the constructor body stays a single init call like the other two. Anything that is not CADES falls to adbe.pkcs7.detached. That matches the existing default constructor, so new HxPdfSignatureContainer(CryptoStandard.CMS) and new HxPdfSignatureContainer() produce the same pair. I note that in the default constructor's comment.

Edge cases. SigDic can be set to null through its setter. The getters therefore return null when _SigDic is null, not throw. The setters go through a small SetEntry helper that creates an empty PdfDictionary first when _SigDic is null and then puts the name. After that, a caller who set SigDic to null and then assigns both Filter and SubFilter ends up with a usable container again. If they set only one of the two, the other is absent. ModifySigningDictionary will then put a null for it, which in iTextSharp's Put probably just removes the key, as it does today for a SigDic without that entry. Setting a property to null goes through the same Put, so it probably removes the entry too. If SigDic was assigned a dictionary the caller also uses elsewhere, the setters write into that shared object. That follows from SigDic exposing the dictionary itself, and I leave it that way.

Serialization needs care. ToString serializes the whole object with Newtonsoft.Json, which picks up every public property. Without intervention, Filter, SubFilter and IsCades would appear as new keys in that JSON and change its text. I mark all three with Newtonsoft.Json.JsonIgnore, written fully qualified as the file already writes JsonConvert. The JSON then keeps its present shape. The information is still there inside the serialized SigDic.

Some comments need updating. The header comment says the pair is stored when the object is built, which will no longer be the whole story, so I extend it to say the pair can come from a CryptoStandard or be changed later. The CheckMemberVariable summary says "both constructors set" SigDic. With a third constructor that becomes false, so it becomes "every constructor". CheckMemberVariable itself stays as it is: it still tests only for null members. A SigDic created by the Filter setter passes the null test just as any other non-null dictionary does.

Two examples. Today a caller wanting CAdES passes the two names explicitly. SigDic.GetAsName(PdfName.SUBFILTER) then returns /ETSI.CAdES.detached, and ModifySigningDictionary writes /Filter /Adobe.PPKLite and /SubFilter /ETSI.CAdES.detached. With the new constructor, new HxPdfSignatureContainer(CryptoStandard.CADES) yields the same dictionary and the same two puts. SubFilter returns that name and IsCades is true. In the second example a container is built with the default constructor and then SubFilter is set to PdfName.ETSI_CADES_DETACHED. Filter still reads /Adobe.PPKLite, IsCades flips from false to true, and ModifySigningDictionary now writes the CAdES subfilter. Before, that required a Put on the raw SigDic dictionary or replacing SigDic with a hand-built two-entry dictionary.

Nothing else in the file calls init differently, and Sign keeps returning null. The existing constructors, the SigDic, CertChain, SealService and RssParamIn properties, and ModifySigningDictionary keep their signatures and behaviour. Existing callers compile and behave as before. No new using is needed, because CryptoStandard lives in iTextSharp.text.pdf.security, which the file already imports.

A test should pin down several things. The CMS constructor and the default constructor give equal Filter and SubFilter. The CADES constructor gives ETSI.CAdES.detached, and IsCades is true only for it. After SigDic is set to null, both getters return null and IsCades is false, and assigning both setters then makes ModifySigningDictionary copy the new names into a fresh dictionary. Finally, the JSON from ToString for a default container does not contain keys named Filter, SubFilter or IsCades at the top level.

@@ -2,7 +2,8 @@
  * Implements iTextSharp's external signature container interface so a signing flow can set the
  * Filter and SubFilter of the PDF signature dictionary while carrying the certificate chain, seal
  * service and request parameters. The pair is stored in a private PdfDictionary when the object is
- * built and copied into iTextSharp's dictionary by ModifySigningDictionary.
+ * built, can be chosen from a CryptoStandard or changed afterwards through Filter and SubFilter, and
+ * is copied into iTextSharp's dictionary by ModifySigningDictionary.
  */
 using Org.BouncyCastle.X509;
 using Org.BouncyCastle.Crypto;
@@ -29,6 +30,37 @@
         {
             get { return _SigDic; }
             set { _SigDic = value; }
+        }
+
+        /// <summary>
+        /// Filter entry of SigDic, or null when SigDic is null or has no Filter.
+        /// Setting it creates SigDic when it is null.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public PdfName Filter
+        {
+            get { return _SigDic == null ? null : _SigDic.GetAsName(PdfName.FILTER); }
+            set { SetEntry(PdfName.FILTER, value); }
+        }
+
+        /// <summary>
+        /// SubFilter entry of SigDic, or null when SigDic is null or has no SubFilter.
+        /// Setting it creates SigDic when it is null.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public PdfName SubFilter
+        {
+            get { return _SigDic == null ? null : _SigDic.GetAsName(PdfName.SUBFILTER); }
+            set { SetEntry(PdfName.SUBFILTER, value); }
+        }
+
+        /// <summary>
+        /// True when SubFilter is ETSI.CAdES.detached, i.e. the signature is to be built as CAdES.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool IsCades
+        {
+            get { return PdfName.ETSI_CADES_DETACHED.Equals(SubFilter); }
         }
 
         private X509Certificate[] _CertChain;
@@ -58,7 +90,7 @@
         }
 
         /// <summary>
-        /// Also requires SigDic, which both constructors set but the public setter can replace with
+        /// Also requires SigDic, which every constructor sets but the public setter can replace with
         /// null.
         /// </summary>
         public bool CheckMemberVariable()
@@ -80,12 +112,40 @@
         }
         public HxPdfSignatureContainer()
         {
-            // Default pair: the Adobe.PPKLite filter with the adbe.pkcs7.detached subfilter.
+            // Default pair: the Adobe.PPKLite filter with the adbe.pkcs7.detached subfilter,
+            // the same pair CryptoStandard.CMS selects.
             init(PdfName.ADOBE_PPKLITE, PdfName.ADBE_PKCS7_DETACHED);
         }
         public HxPdfSignatureContainer(PdfName filter, PdfName subFilter)
         {
             init(filter, subFilter);
+        }
+
+        /// <summary>
+        /// Uses the Adobe.PPKLite filter with the subfilter matching sigtype: adbe.pkcs7.detached for
+        /// CryptoStandard.CMS and ETSI.CAdES.detached for CryptoStandard.CADES.
+        /// </summary>
+        public HxPdfSignatureContainer(CryptoStandard sigtype)
+        {
+            init(PdfName.ADOBE_PPKLITE, GetSubFilter(sigtype));
+        }
+
+        /// <summary>
+        /// Maps a crypto standard to the SubFilter name written for it.
+        /// </summary>
+        private static PdfName GetSubFilter(CryptoStandard sigtype)
+        {
+            return sigtype == CryptoStandard.CADES ? PdfName.ETSI_CADES_DETACHED : PdfName.ADBE_PKCS7_DETACHED;
+        }
+
+        /// <summary>
+        /// Writes one entry into SigDic, creating the dictionary first when it is null.
+        /// </summary>
+        private void SetEntry(PdfName key, PdfName value)
+        {
+            if (_SigDic == null)
+                _SigDic = new PdfDictionary();
+            _SigDic.Put(key, value);
         }
 
         public void ModifySigningDictionary(PdfDictionary signDic)
